The key getters on a work team identity assignment are read constantly when assignments are compared, listed and turned into SQL filters. Each read looks columns up by name, and the team-and-identity key casts the table twice. These reads should be cheaper, with the same results and failures.

Both key getters check for nulls the same way. They cast `row.Table` to `WorkTeamDataSet.WorkTeamIdentitiesDataTable`, take the typed column, read its `ColumnName`, and pass that string to `row.IsNull`. The string overload of `IsNull` resolves the name back to a `DataColumn` through the table's column collection, so every call does a lookup just to recover the column object it already had. `WorkTeamIdentityAssignmentWorkTeamIdentityKey` does this twice and repeats the cast, once for `WorkTeamIdColumn` and again for `IdentityIdColumn`. These getters are probably on a hot path. The key types compare assignments through them in their equality operators, the alias `WorkTeamIdentityAssignmentKey` goes through the id getter, and the team-and-identity key feeds `GetSQLWhere`.

I will cast the table once into a local in each getter and call the `DataRow.IsNull(DataColumn)` overload with the typed column. That removes the name round trip and the second cast. I considered caching the table or the columns on the instance, but the row can be replaced through the base class. A per-call local is just as cheap and cannot go stale.

Behaviour stays the same. If the row's table is not a `WorkTeamIdentitiesDataTable`, the single cast throws the same `InvalidCastException` as before, and it comes from the first statement, as it did. The `&&` still short-circuits. If `WorkTeamId` is null, the identity column is never checked, and both key parts come from `Guid.Empty`, as the existing comment says. Since the typed columns belong to the row's own table, checking by column answers exactly what checking by name did. The comment in the id getter talks about resolving the column "through row.Table", and it still holds once reworded to mention the single cast.

Two examples show the results are unchanged. An assignment built with assignment id A, team T and identity I still returns A from `WorkTeamIdentityAssignmentIdKey.Id`, and a key built from T and I. A default-constructed assignment, whose columns are null, still returns `Guid.Empty` for the id key and `Guid.Empty` for both parts of the team-and-identity key. The existing tests for these cases should keep passing without changes.

@@ -54,9 +54,11 @@
         {
             get
             {
-                // This resolves the column through row.Table, which requires the row's table to be
-                // a WorkTeamIdentitiesDataTable. A null value gives Guid.Empty.
-                if (!row.IsNull(((WorkTeamDataSet.WorkTeamIdentitiesDataTable)(row.Table)).IdentityWorkTeamIdColumn.ColumnName))
+                // This resolves the column through a single cast of row.Table, which requires the
+                // row's table to be a WorkTeamIdentitiesDataTable, and checks it by column rather
+                // than by name. A null value gives Guid.Empty.
+                WorkTeamDataSet.WorkTeamIdentitiesDataTable table = (WorkTeamDataSet.WorkTeamIdentitiesDataTable)(row.Table);
+                if (!row.IsNull(table.IdentityWorkTeamIdColumn))
                     return new WorkTeamIdentityAssignmentIdKey(new System.Guid(row.IdentityWorkTeamId));
                 else
                     return new WorkTeamIdentityAssignmentIdKey(System.Guid.Empty);
@@ -91,7 +93,8 @@
             {
                 // Both columns must be non-null. If either is null, both parts of the key are
                 // built from Guid.Empty.
-                if (!row.IsNull(((WorkTeamDataSet.WorkTeamIdentitiesDataTable)(row.Table)).WorkTeamIdColumn.ColumnName) && !row.IsNull(((WorkTeamDataSet.WorkTeamIdentitiesDataTable)(row.Table)).IdentityIdColumn.ColumnName))
+                WorkTeamDataSet.WorkTeamIdentitiesDataTable table = (WorkTeamDataSet.WorkTeamIdentitiesDataTable)(row.Table);
+                if (!row.IsNull(table.WorkTeamIdColumn) && !row.IsNull(table.IdentityIdColumn))
                 {
                     return new WorkTeamIdentityAssignmentWorkTeamIdentityKey(
                         LanlaNex.Platform.ProcessManagement.WorkTeams.WorkTeamKey.Create(new System.Guid(row.WorkTeamId)),
